When the output device stops handing back frame buffers, the board waits for a free one without any limit, so rendering hangs for good and nothing tells the operator why. Please make the board survive this. If no buffer comes free within a reasonable time, the rendered frame should be skipped and rendering should carry on at roughly the output rate. Normal output should resume by itself once buffers return. The rest of the program should be able to see whether the output is currently stuck and how many frames have been lost. Short waits during healthy playback must behave as they do today.

FrameDone begins by asking the frame source for a free buffer. It calls Video.Native.GetFrameBuffer, and as long as the result is nonzero it sleeps one millisecond and asks again. The comment above the loop says outright that there is no timeout. In healthy playback that is fine, because the device consumes queued frames and a buffer soon comes free.

The trouble starts when the device stops consuming. Every buffer is then held downstream, GetFrameBuffer keeps returning nonzero, and the loop never ends. FrameDone runs once per rendered frame, so whichever thread calls it is stuck from that moment, and probably everything else that thread does for the board is stuck with it. The same happens if the call fails for some lasting reason, since the loop treats any nonzero result as "not yet". Nothing on the board records that this is happening, so from outside it looks like an unexplained freeze.

What I want is a bounded wait with a defined outcome. When the limit passes, FrameDone counts the frame as dropped and returns before it reads back the render target. No buffer has been obtained at that point, so there is nothing to fill and nothing to hand back. Throwing an exception instead would turn a device hiccup into a failure the render loop may not expect, and a live output should prefer losing frames to stopping.

The limit needs care, because a value that is too tight would drop frames that come out correctly today. The natural measure is the time the whole queue takes to play, since a working device must release at least one buffer within it. The constructor already computes the frame duration in 100 ns units for vh.AvgTimePerFrame, so dividing that by 10000 gives milliseconds, and multiplying by config.BufferSize gives the queue length in time. Deriving it from the header value also keeps the limit tied to the format that is really set on the pin.

For a small queue that figure is uncomfortably short. A device that is just starting up, or relocking to its reference, could probably pause longer than a few frames and still recover. I therefore put a floor of 1000 milliseconds under it and take the larger of the two. With a duration of 0.04 the header value is 400000, which is 40 milliseconds per frame. Four buffers then amount to 160 milliseconds and the floor applies, while fifty buffers amount to 2000 milliseconds and the queue length applies.

Using that full limit for every frame during a long stall would be poor behaviour, because the loop would crawl along at one frame per second or slower. Not waiting at all would be wrong too: the wait for a buffer is probably what paces rendering, and without it the loop could run flat out. So once a stall is established, each following frame waits only one frame duration. That keeps rendering close to the output rate while still polling often enough to notice a buffer coming back.

This needs one piece of state, a flag that says the last wait ran out. It selects the limit at the start of a wait, is set when the limit passes and is cleared as soon as a buffer is obtained. Recovery therefore needs no special step: the first successful GetFrameBuffer fills and delivers that frame as usual, and the next wait gets the full limit again. I considered stopping and restarting the graph through mediaControl after a stall, but that might disturb buffers still in flight and could make a brief pause worse, so I leave the graph alone.

The flag and the count are also what the operator side needs, so I expose both as read-only properties, OutputStalled and DroppedFrames. They are written by the thread that runs FrameDone and probably read from a user interface thread, so the fields behind them are volatile. Only FrameDone increments the count, and as long as it is called from a single thread a plain increment is enough. The count covers the life of the board and does not reset on recovery, which lets a reader notice a stall that has already ended.

Take a device with four buffers at 40 milliseconds per frame where a buffer comes free on the third poll. Today the loop sleeps twice and goes on to the readback; with the bounded wait it also sleeps twice and goes on, the flag stays false and the count stays at zero. Now take the same device with its output frozen. Today the call never returns. With the limit, the first affected frame gives up after about 1000 milliseconds and the count becomes 1, the following frames give up after about 40 milliseconds each, and after 25 more of them the count is 26.

The order inside the wait matters at the edges. The poll comes first and the elapsed time is looked at only after a failed poll, so a buffer that is already free is always taken, however short the limit. A frame duration that came out as zero milliseconds would still allow one attempt per frame, though I clamp it to at least one millisecond so the stalled case always yields the processor. A Stopwatch measures the time, so a change to the system clock cannot stretch or cut the wait.

Two comments have to follow the behaviour: the description at the top, which says each frame waits for a buffer and is copied into it, and the summary on FrameDone, which says it polls until a buffer is handed out. The constructor keeps its signature, and the code that creates the board from a descriptor, a configuration and a device index and then calls InitializeInputs needs no change.

A test would need a stand-in for the native buffer call, which probably takes some work here. It should pin down that a buffer arriving inside the limit is used and leaves the count at zero, that a source which never yields makes FrameDone return with the flag set and the count raised by one, that the next wait is much shorter, and that the first success clears the flag while keeping the count. On real hardware, it still has to be checked that 1000 milliseconds covers the slowest normal start.

@@ -4,7 +4,9 @@
  * count, is connected to the device's video output filter, and the graph is started. The media
  * type is RGB32 when keying and packed 4:2:2 YUV otherwise. For each rendered frame, FrameDone
  * waits for a free buffer from that source through the handle in addr, copies the render target
- * into it and hands it back. The input methods are empty, so the board only outputs.
+ * into it and hands it back. The wait is bounded: while the device releases no buffers, rendered
+ * frames are dropped and counted instead of blocking the caller for good. The input methods are
+ * empty, so the board only outputs.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,36 @@
         /// GetFrameBuffer and Deliver on every frame.
         /// </summary>
         IntPtr addr;
+
+        /// <summary>
+        /// Lower bound in milliseconds for stallTimeout, so that a short buffer queue does not
+        /// turn a brief pause of the device into dropped frames.
+        /// </summary>
+        const long MinStallTimeout = 1000;
+
+        // Both in milliseconds; set in the constructor from the video format and the buffer count.
+        long frameMilliseconds;
+        long stallTimeout;
+
+        // Written by FrameDone only, but may be read from other threads.
+        volatile bool outputStalled;
+        volatile int droppedFrames;
+
+        /// <summary>
+        /// True while the device releases no frame buffers and rendered frames are being dropped.
+        /// </summary>
+        public bool OutputStalled
+        {
+            get { return outputStalled; }
+        }
+
+        /// <summary>
+        /// Number of rendered frames dropped since the board was created.
+        /// </summary>
+        public int DroppedFrames
+        {
+            get { return droppedFrames; }
+        }
 
         protected override bool AlphaFullRange
         {
@@ -124,6 +156,11 @@
             // 400000.
             vh.AvgTimePerFrame = (long)(config.VideoFormat.FullFrameDuration * 10000000);
 
+            // A working device releases at least one buffer in the time the whole queue takes to
+            // play, so a longer wait than that means the output is stuck.
+            frameMilliseconds = Math.Max(1, vh.AvgTimePerFrame / 10000);
+            stallTimeout = Math.Max(MinStallTimeout, frameMilliseconds * config.BufferSize);
+
             vh.BmiHeader.Width = frameSize.Width;
             // A negative height marks the bitmap as top-down.
             vh.BmiHeader.Height = -frameSize.Height;
@@ -194,7 +231,8 @@
         }
 
         /// <summary>
-        /// Polls every millisecond until the frame source hands out a free buffer. It then reads
+        /// Waits for the frame source to hand out a free buffer, and drops the frame if none comes
+        /// free in time. Otherwise it reads
         /// the finished surface back into sysMemFrame and copies totalBytes from it into that
         /// buffer. The copy length comes from the frame source and not from the locked rectangle,
         /// so both must match the format set in the constructor.
@@ -203,10 +241,11 @@
         {
             IntPtr pBuffer = IntPtr.Zero;
             int totalBytes = 0;
-            // A nonzero result means no buffer is free yet, and the loop has no timeout.
-            while (Video.Native.GetFrameBuffer(addr, ref pBuffer, ref totalBytes) != 0)
-            {
-                System.Threading.Thread.Sleep(1);
+            // Without a buffer there is nothing to fill and nothing to hand back.
+            if (!WaitForFrameBuffer(ref pBuffer, ref totalBytes))
+            {
+                droppedFrames++;
+                return;
             }
             try
             {
@@ -230,6 +269,31 @@
         }
 
         /// <summary>
+        /// Polls every millisecond for a free buffer and returns false when none comes free in
+        /// time. The first wait of a stall lasts stallTimeout; while the stall goes on, each wait
+        /// lasts one frame, so rendering continues at about the output rate.
+        /// </summary>
+        bool WaitForFrameBuffer(ref IntPtr pBuffer, ref int totalBytes)
+        {
+            long timeout = outputStalled ? frameMilliseconds : stallTimeout;
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+
+            // A nonzero result means no buffer is free yet.
+            while (Video.Native.GetFrameBuffer(addr, ref pBuffer, ref totalBytes) != 0)
+            {
+                if (waited.ElapsedMilliseconds >= timeout)
+                {
+                    outputStalled = true;
+                    return false;
+                }
+                System.Threading.Thread.Sleep(1);
+            }
+
+            outputStalled = false;
+            return true;
+        }
+
+        /// <summary>
         /// The keyed and the unkeyed paths each use their own pair of shaders, and the progressive
         /// flag does not change the choice.
         /// </summary>
